ShooterComponent repeats its per-update bookkeeping across branches. The recharge timer is restarted by the same expression in three places, the next shoot time is set separately for a passed and a failed chance roll, and the blocked and no-target cases each carry their own copy of the release-and-return exit. A later change to any of these rules has to be made several times and is easy to miss once. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: recharge timing, cooldowns, chance rolls, target release and the public counters.

The component keeps a small amount of timing and claim state, and the trouble is how often the same write to it is spelled out. The assignment of _nextRechargeTime to Timer plus GetRechargeTime() stands in OnStart, in the full branch of UpdateAmmunition and again in its recharge branch. NextShootTime is assigned once for a failed chance roll and once for a passed one. OnUpdate has two exits that do nothing but call ReleaseTarget and return. None of this is wrong today, but every copy has to agree with the others.

The recharge timer is the clearest case. GetRechargeTime only returns a delay, and every use of it adds Timer and stores the sum in the same field. The useful unit is therefore the restart, not the delay. I turn the helper into RestartRecharge, which works out the delay and writes the field itself. The rule that a missing Recharge means zero delay stays inside it, and the field's summary can then say that only this method writes it.

With that in place UpdateAmmunition reduces to one question: is there anything to do on this update? There is nothing to do only when the ammunition is not full and the next step is still ahead. In every other case the timer restarts, and if the ammunition is not full a step is loaded first. I name the full check once, return early for the waiting case, load if needed, and restart at the end. The load still comes before the restart, so Recharge is evaluated at the same point as now.

Some values show that this matches. Take 5 slots, 2 loaded, a recharge time of 3, Timer at 10 and _nextRechargeTime at 9.5, without FullRecharge. The present lines skip the full branch, see that 9.5 is not above 10, set ShotsCount to 3 and the timer to 13. The new lines find it not full and not waiting, set 3 and then 13. With all 5 loaded, both leave the count alone and move the timer to 13. With 2 loaded and the timer at 11, both leave everything untouched. A timer exactly equal to Timer counts as due in both, because the present test is less-or-equal and the early return uses strictly greater.

The full state needs care because it is tempting to drop it. It pushes the timer ahead on each update, so a shot spent from a full load has to wait a whole interval before it returns. Merging the branches must keep that push, so I move its comment next to the shared restart. I also considered clamping the count to the capacity to avoid the full check altogether, but the present test accepts a count above capacity and leaves it as it is, and a clamp would quietly lower it.

For the chance roll, I compute whether the volley is missed, set NextShootTime in a single statement that picks the scaled or the plain cooldown, and call Shoot only when it is not missed. With Timer at 20, a cooldown of 0.5, a coefficient of 0.2 and Chance at 30, a roll of 45 gives 20.1 and no volley under both versions, while a roll of 12 gives 20.5 followed by Shoot. NextShootTime is still written before Shoot runs, which matters if anything triggered by the shot reads it. With Chance at 0 the left side of the condition is false, so no random number is drawn, just as now.

For the exits, I hold the condition and fog result in a local, search only when it is true, and then release once if the search was blocked or the list is empty. The negated condition turns into its direct form, with CanUpdate still asked first and the fog modifier read only when ActiveInFog is false. In fog with ActiveInFog off and CanUpdate true, the present code releases and returns without searching; the new code skips the search and reaches the same release.

Testing only the list after a blocked search would be a mistake. FindTargets does not run in that case, so _targets probably still holds what the previous update put there, and a shooter that has just entered fog would go on aiming. That is why the local appears in both conditions, with a comment saying so. Moving the gate into FindTargets would also leave one exit, but it would mix the question of whether the shooter may act with the question of whom it can reach, so I keep the gate in OnUpdate.

Nothing public moves. The effect controllers for burst fire and the dragon boss read ShotsCount, ShootsCount and CurrentTargetTransform, and those keep their names and types. The only renamed member is private. UpdateAmmunition still runs ahead of the gate, so shots go on refilling while the shooter is blocked.

A test should pin the boundaries rather than the structure: a recharge step landing exactly when the timer equals Timer, a full load delaying the first returned shot by a whole interval, and FullRecharge against single-step loading. It should also check that a failed roll leaves ShotsCount alone and applies the scaled cooldown, and that a shooter with a target which then becomes blocked by fog clears CurrentTargetTransform on that same update.

@@ -22,8 +22,8 @@
 	public class ShooterComponent : EntityComponent<ShooterSettings>, IShooter
 	{
 		/// <summary>
-		/// Time when the next recharge step lands; UpdateAmmunition keeps pushing it forward while
-		/// the ammunition is full.
+		/// Time when the next recharge step lands. Only RestartRecharge writes it; UpdateAmmunition
+		/// keeps pushing it forward while the ammunition is full.
 		/// </summary>
 		private float _nextRechargeTime;
 		/// <summary>
@@ -67,7 +67,7 @@
 			if (Settings.Ammunition != null)
 			{
 				ShotsCount = Settings.Ammunition.ChargedOnStart ? Settings.Ammunition.ShotsCount : 0;
-				_nextRechargeTime = Timer + GetRechargeTime();
+				RestartRecharge();
 			}
 		}
 
@@ -77,14 +77,15 @@
 			// blocked or has no target.
 			UpdateAmmunition();
 
-			if (!Settings.UpdateCondition.CanUpdate(Owner) || (!Settings.ActiveInFog && Owner.Modifiers.InFog))
-			{
-				ReleaseTarget();
-				return;
-			}
-
-			FindTargets();
-			if (_targets.Count == 0)
+			bool canSearch = Settings.UpdateCondition.CanUpdate(Owner) && (Settings.ActiveInFog || !Owner.Modifiers.InFog);
+			if (canSearch)
+			{
+				FindTargets();
+			}
+
+			// A blocked search leaves the previous list in _targets, so its count alone is not
+			// enough here.
+			if (!canSearch || _targets.Count == 0)
 			{
 				ReleaseTarget();
 				return;
@@ -124,14 +125,12 @@
 			// Chance is a percent roll and 0 disables it. With 30, about three rolls in ten fire.
 			// A miss spends no shot and retries after cooldown times the coefficient, e.g. fire
 			// rate 2 gives 0.5 s, and with a coefficient of 0.2 the retry comes 0.1 s later.
-			if (Settings.Chance > 0 && Random.Range(0f, 100f) >= Settings.Chance)
-			{
-				NextShootTime = Timer + cooldown * Settings.FailChanceCooldownCoef;
-				return;
-			}
-
-			NextShootTime = Timer + cooldown;
-			Shoot();
+			bool missed = Settings.Chance > 0 && Random.Range(0f, 100f) >= Settings.Chance;
+			NextShootTime = Timer + (missed ? cooldown * Settings.FailChanceCooldownCoef : cooldown);
+			if (!missed)
+			{
+				Shoot();
+			}
 		}
 
 		private void FindTargets()
@@ -215,26 +214,27 @@
 			{
 				return;
 			}
-			// While full, the timer is pushed ahead every update, so after the first shot a whole
-			// Recharge interval must pass before a shot comes back.
-			if (ShotsCount >= Settings.Ammunition.ShotsCount)
-			{
-				_nextRechargeTime = Timer + GetRechargeTime();
-				return;
-			}
-			if (_nextRechargeTime <= Timer)
+			bool full = ShotsCount >= Settings.Ammunition.ShotsCount;
+			if (!full && _nextRechargeTime > Timer)
+			{
+				return;
+			}
+			if (!full)
 			{
 				// One step per check: with 5 slots and 2 loaded, FullRecharge gives 5 and
 				// otherwise 3, even if several intervals have passed.
 				ShotsCount = Settings.Ammunition.FullRecharge ? Settings.Ammunition.ShotsCount : ShotsCount + 1;
-				_nextRechargeTime = Timer + GetRechargeTime();
-			}
-		}
-
-		private float GetRechargeTime()
+			}
+			// While full, the timer is pushed ahead every update, so after the first shot a whole
+			// Recharge interval must pass before a shot comes back.
+			RestartRecharge();
+		}
+
+		private void RestartRecharge()
 		{
 			// No Recharge means zero delay, so any spent shot returns on the next update.
-			return Settings.Ammunition.Recharge != null ? Settings.Ammunition.Recharge.GetValue(Owner.Modifiers) : 0f;
+			float delay = Settings.Ammunition.Recharge != null ? Settings.Ammunition.Recharge.GetValue(Owner.Modifiers) : 0f;
+			_nextRechargeTime = Timer + delay;
 		}
 
 		private void ReleaseTarget()
